The load-sheet print command only looks for its template under a fixed relative name in whatever the current working directory happens to be. If the program is started from a shortcut or another folder, the template is not found. The report then prints blank without any warning, and the print count is still bumped. We need the template to also be found next to the application. A screen that uses a different layout should be able to supply its own template. When no template exists, printing should stop with a visible error, while Shift-design still works.

Today `PrintCurrent` builds the `LoadTaskParam` and fetches the `load_task_print` model outside the try block, then opens a FastReport `Report`. Inside the try it does `if (File.Exists("LoadTaskPrint.frx")) report.Load("LoadTaskPrint.frx");`. That name is relative, so it resolves against the process working directory and nothing else. When the file is not there, the condition is simply false and execution continues. The data is registered, and if Shift is not held the report is printed without a dialog. After that, `UpdatePrintCount` is called for the task. The result is a blank sheet that is recorded as a real print. That is the weakness I want to close.

The cause is twofold. The lookup has a single place to look, and the missing-file case is silent. The working directory is not something the print command controls. The application folder is the one location the template can reliably ship in, so it should be the fallback. The name itself is also a literal repeated twice, so no caller can use a different layout.

For the lookup I add a small private static `ResolveTemplate`. It first keeps the old behaviour: if `File.Exists(templateFile)` succeeds, it returns `Path.GetFullPath` of it, so a template in the working directory still wins exactly as before. If the name is rooted and missing, there is nowhere else to try and it returns null. Otherwise it combines the name with `AppDomain.CurrentDomain.BaseDirectory` and returns that path if it exists, else null. Keeping the working directory first matters. Anyone who currently relies on dropping a modified template there keeps getting it.

For the missing case I do not want a new dialog path. The try block already routes every exception to `Misc.ExceptionMessageBox`, so throwing a `FileNotFoundException` from inside the try gives the user the same kind of message as any other print failure. It also naturally skips both `report.Print()` and the `UpdatePrintCount` call that follow. The exception is thrown only when not designing. Opening the designer with no template is exactly how someone creates a template in the first place, so Shift must still open an empty designer. To make that decision before loading, I read `IsShiftKeyDown` once into a local `design` and use the same value for the later branch. That also avoids the key state changing between the two checks.

For the option, the class gets a public `TemplateFile` property and a second constructor taking a template file name. The existing `Print(Func<LoadingTask> item)` chains to it with a `DefaultTemplateFile` constant holding the old name. So `new Print(() => _vm.Current)` in the main command list compiles unchanged and keeps using "LoadTaskPrint.frx". A null or empty name passed to the new constructor falls back to the default rather than producing a confusing lookup of an empty path. The property setter stays private because the template is a construction-time choice for a command instance. I considered making `PrintCurrent` take the template as a parameter instead. But `Execute` is the real entry point and has no way to pass anything extra, so the instance is the right carrier.

Take an example. The program runs with working directory C:\Work and is installed in C:\App, which contains LoadTaskPrint.frx. Under the present lines, `File.Exists("LoadTaskPrint.frx")` is false, nothing is loaded, an empty report goes to the printer, and the print count is updated. Under the new lines, `ResolveTemplate` finds C:\App\LoadTaskPrint.frx, loads it, prints the real sheet, and then updates the count.

Now take the case where the template is in neither folder. Today it prints blank and counts. With the change, a `FileNotFoundException` carrying the message "打印模板不存在" and the file name is shown through the existing message box, and no print or count happens. With Shift held in that same situation, both old and new code open the designer on an empty report.

Nothing outside the try changes. The data fetch, `FromExts`, the one-element list and the "LoadTaskItems" registration name stay as they are, so templates see the same data source. I also update the header comment and the comment above the load so they no longer claim the report runs without a template. The summary of `PrintCurrent` gets a short remark about where the template is looked for. The other `Print` methods elsewhere in the program belong to their own classes and are unaffected.

A test should pin down a few things. A template in the working directory takes precedence over one in the base directory. A relative name missing from the working directory is found in the base directory. A rooted missing path resolves to null. In non-design mode, a null resolution raises the exception before `UpdatePrintCount` is reached. The single-argument constructor should also be checked to yield `TemplateFile` equal to "LoadTaskPrint.frx".

@@ -3,6 +3,8 @@
  * unloaded lines excluded, and PrintCurrent fetches the print model from the service and feeds it
  * to the report. Holding Shift opens the designer; otherwise it prints without a dialog and then
  * updates the print count.
+ * The template is looked up in the working directory first and then next to the application; a
+ * missing template stops printing with an error, while the designer still opens without one.
  */
 using System;
 using Calmerio.Tools.ViewModel.Commands;
@@ -21,9 +23,24 @@
         {
             PrintCurrent(_item.Invoke().load_task_id,false);
         }
-        public Print(Func<LoadingTask> item) : base(item,"装车表")
+        /// <summary>
+        /// 默认模板文件名
+        /// </summary>
+        public const string DefaultTemplateFile = "LoadTaskPrint.frx";
+
+        /// <summary>
+        /// 打印模板文件，相对路径先按工作目录查找，再按程序目录查找
+        /// </summary>
+        public string TemplateFile { get; private set; }
+
+        public Print(Func<LoadingTask> item) : this(item, DefaultTemplateFile)
         {
 
+        }
+
+        public Print(Func<LoadingTask> item, string templateFile) : base(item,"装车表")
+        {
+            TemplateFile = string.IsNullOrEmpty(templateFile) ? DefaultTemplateFile : templateFile;
         }
 
         #region print
@@ -32,6 +49,7 @@
         /// 打印装车单
         /// </summary>
         /// <param name="task_id"></param>
+        /// <remarks>模板按 TemplateFile 查找，找不到时只允许打开设计器</remarks>
         public void PrintCurrent(string task_id, bool includeUnLoaded)
         {
 
@@ -49,13 +67,17 @@
             {
                 try
                 {
-                    // The relative path resolves against the working directory; if the file is
-                    // missing, the report runs with no template loaded.
-                    if (File.Exists("LoadTaskPrint.frx")) report.Load("LoadTaskPrint.frx");
+                    bool design = AppContext.Instans.Functions.IsShiftKeyDown;
+                    // A relative name is tried against the working directory and then against the
+                    // application folder. Without a template only the designer may open; printing
+                    // stops with an error so no blank page is printed or counted.
+                    string template = ResolveTemplate(TemplateFile);
+                    if (template != null) report.Load(template);
+                    else if (!design) throw new FileNotFoundException("打印模板不存在", TemplateFile);
                     // The single model is wrapped in a one-element list, so the template sees one
                     // record named LoadTaskItems.
                     report.RegisterData(list, "LoadTaskItems");
-                    if (AppContext.Instans.Functions.IsShiftKeyDown) report.Design();
+                    if (design) report.Design();
                     else
                     {
                         report.PrintSettings.ShowDialog = false;
@@ -72,6 +94,17 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找模板文件，找不到时返回 null
+        /// </summary>
+        private static string ResolveTemplate(string templateFile)
+        {
+            if (File.Exists(templateFile)) return Path.GetFullPath(templateFile);
+            if (Path.IsPathRooted(templateFile)) return null;
+            string besideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile);
+            return File.Exists(besideApp) ? besideApp : null;
+        }
         #endregion
 
     }
